The image surface takes a default display time in Open but never uses it. Its IsFinished result never turns true, so a still image has no way to end itself. Whoever hosts the surface has to time every image on its own.

When a positive default display time is passed to Open, the image should report itself finished once that many seconds have passed since Start. A value of zero or less should keep today's behaviour, where the surface never finishes by itself. Stopping the surface should end the countdown.

Open already receives a defaultStaticDisplayTimeSec argument, but nothing in the method reads it. Start sets isFinished to false and makes the image visible. IsFinished just returns that field, and nothing ever sets it to true. The comments say the same thing: the header says IsFinished stays false once Start has run, and the comment on HasDuration says the caller decides how long the image stays up. So the one piece of timing the surface is given is thrown away, and the surface cannot signal that its time is up.

The missing piece is small. Open should remember the display time, Start should note when the image became visible, and IsFinished should compare the elapsed time against what Open stored. I keep the value as a new field, displayTimeSec, set in Open right after hasError is cleared. I set it before the parameter cast and the text preparation, so it is recorded even if those steps throw. Start stores DateTime.UtcNow in startTime and raises an isRunning flag. Stop lowers the flag, so a stopped surface never reports finished because of an old start time.

IsFinished has two tick arguments, lastPlayTC and currentTC. Using them is tempting, but nothing in this class says what unit they carry or what lastPlayTC is measured from. A wrong guess would make images end far too early or far too late. A wall-clock measure in seconds matches the unit of defaultStaticDisplayTimeSec exactly. I use UtcNow rather than Now so that a daylight-saving change during display does not shorten or stretch the wait. The arguments stay in the signature because the surface interface probably requires them.

A value of zero or less keeps the current behaviour: IsFinished stays false and the caller keeps control. That way a setup that passes zero to mean "no limit" is not suddenly cut short. Once the elapsed time reaches the limit, IsFinished latches isFinished to true. Start clears it again, so reopening and restarting the surface re-arms the countdown.

Take defaultStaticDisplayTimeSec = 10, queried 12 seconds after Start. Today IsFinished returns false. With the new lines it returns true, because 12 >= 10 and the surface is running. Queried 3 seconds after Start, it returns false in both cases. With defaultStaticDisplayTimeSec = 0 it returns false at any point, just as now. Before Start has ever run, or after Stop, isRunning is false, so the timer never fires however much time has passed.

I leave HasDuration returning false and IsStatic returning true. Flipping them would probably change how the host schedules the surface, and the task asks only that the image be able to end itself. The host probably also applies its own static timing using the same value. If so, the two now agree instead of one of them being ignored, but that still has to be checked where SurfaceUC drives the surface. The header comment and the HasDuration comment both claim IsFinished never becomes true, so I reword them to describe the countdown.

There are some edge cases. If the image load in Open throws, hasError is set as before, and the host most likely never calls Start, so the timer never arms. If Open is called again while the surface is running, the new display time takes effect at once against the old start time. That only matters if a host reopens without restarting, and Start resets the clock anyway. WasHidden does not touch the timer, because hiding is the animator's concern and does not mean the item's time is over.

A test should pin down the following. After Open with 2 and Start, IsFinished is false immediately and true after a little more than two seconds. After Open with 0 and Start, IsFinished is still false after the same wait. Without Start, or after Stop, IsFinished stays false. Calling Start again resets a finished surface to false.

@@ -2,8 +2,9 @@
  * Shows a still image for one playlist item, with title and description text laid over it. The
  * constructor ties a text helper to the canvas and an animator to the image. Open picks the text
  * layout, prepares the text, then loads the image through the animator and may start its
- * animation. Start makes the image visible, and Stop halts the animator. Nothing here sets
- * isFinished to true, so IsFinished stays false once Start has run.
+ * animation. Start makes the image visible and starts the display timer, and Stop halts the
+ * animator and the timer. When Open was given a positive default display time, IsFinished turns
+ * true once that many seconds have passed since Start; otherwise it stays false.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         bool isFinished;
         bool hasError;
 
+        int displayTimeSec;
+        bool isRunning;
+        DateTime startTime;
+
         SurfaceWithTextHelper surfaceHelper;
         BackImageAnimator backImageAnimator;
 
@@ -75,6 +80,10 @@
             LogWriter.Instance.Msg(region, this, "Open: " + playlistItem.FileName, false);
 
             hasError = false;
+
+            // A positive value lets the surface end itself after that many seconds; zero or
+            // less leaves the timing to the caller as before.
+            displayTimeSec = defaultStaticDisplayTimeSec;
 
             TextSurfaceLayoutData textSurfaceLayoutData = ConfigManager.Instance.GetTextSurfaceLayoutData(region);
 
@@ -139,6 +148,8 @@
             LogWriter.Instance.Msg(region, this, "Start", false);
 
             isFinished = false;
+            startTime = DateTime.UtcNow;
+            isRunning = true;
             ShowMediaElement();
 
         }
@@ -152,6 +163,7 @@
 
             // HasError reads false after Stop, even if the last Open failed.
             hasError = false;
+            isRunning = false;
             try
             {
 
@@ -170,8 +182,9 @@
         }
 
         /// <summary>
-        /// The surface reports no duration and IsStatic is true, while IsFinished stays false, so
-        /// how long the image stays on screen is left to the caller.
+        /// The surface reports no duration and IsStatic is true. IsFinished turns true only when
+        /// Open was given a positive default display time; otherwise how long the image stays on
+        /// screen is left to the caller.
         /// </summary>
         public bool HasDuration
         {
@@ -199,6 +212,15 @@
 
         public bool IsFinished(ulong lastPlayTC, ulong currentTC)
         {
+            // The display time is measured on the wall clock in seconds, the unit Open receives,
+            // and only while the surface is running.
+            if (!isFinished && isRunning && displayTimeSec > 0)
+            {
+                if ((DateTime.UtcNow - startTime).TotalSeconds >= displayTimeSec)
+                {
+                    isFinished = true;
+                }
+            }
             return isFinished;
         }
 
